In the word list editor every word must go into its own tile, one at a time, through the add button or Return. Nothing stops a user from typing or pasting several words into one tile. Because lists are stored comma-joined, a tile such as "Haus,Maus" is saved as one word but comes back as two tiles when the list is opened again. Entering long lists is also slow. Text typed or pasted into the word editor should be split on commas, semicolons, spaces and line breaks, with each word getting its own tile next to the current one. The editor should hint at this.

Today the word editor teWord is a plain mirror. teWord_EditValueChanged copies teWord.Text into markedWord.Content whenever a tile is marked and does nothing else. Whatever the user types lands in that one tile, separators included. In Save, the comment on the Words assignment says the list is stored comma-joined and that SetWordList splits on commas when the list is shown again. Those two facts together are the weakness. A tile holding "Haus,Maus" is one word while the page is open. It is saved as the string "Haus,Maus", and on the next load it turns into two tiles.

A concrete run shows the mismatch. The user marks a fresh tile and pastes "Haus,Maus". The tile shows "Haus,Maus". Save collects one word. That word is not all letters, so the irregular-word warning lists "Haus,Maus" as a single entry, and Words becomes "Haus,Maus". Reopening the list shows two tiles, "Haus" and "Maus". The word count the user saw, the warning text and the stored result all disagree. Pasting "Haus Maus Baum" has no such round-trip effect, but it still gives one tile with spaces and an irregular-word warning. The user almost certainly meant three words.

The second half of the need is convenience. Words can only be entered one per Return or per click on the add button. Teachers often already have a list somewhere as text. Letting them paste it, or type it with commas or spaces, removes the step-by-step entry and closes the comma gap at the same point.

I want the split to happen at the source, in the editor, and not silently in Save. If Save split tiles, the page would show one thing and store another. The user would only find out after reloading, which is the problem I am trying to remove. Splitting as the text arrives keeps the tiles the user sees equal to the words that get stored. It also keeps the existing Save checks meaningful: the duplicate-word warning, the 100-word limit and the irregular-word warning all run over real words.

The separators are comma, semicolon, space, tab, carriage return and line feed. The comma is required by the storage format. Semicolons, tabs and line breaks are what pasted lists usually contain. Space is the everyday separator when typing. It is a deliberate choice to count it: a tile is meant to hold one word, and Save already flags any word with a non-letter character, a space included, as irregular. After this change a space can no longer be typed into a single tile. Hyphens and other characters still can, and they keep producing the irregular warning as before. I keep the separators in one static array, WordSeparators, so the detection and the split cannot drift apart.

The new flow in teWord_EditValueChanged works like this. With no marked tile the handler returns, as it effectively does now. If the text has no separator, it mirrors into markedWord.Content as before. Otherwise it hands the text to a new DistributeWords method. That method splits the text, drops the empty pieces that come from doubled or leading separators, and puts the first word into the marked tile. Each further word goes into a new tile directly after it, in order, and the last tile is then marked so editing continues there. If the text ends with a separator, one extra empty tile is appended and marked. Typing "Haus " therefore behaves like "Haus" followed by Return: the current tile keeps "Haus" and an empty tile is ready for the next word.

Some cases need exact results. Pasting "Haus, Maus" splits into "Haus", "", "Maus". After dropping empties that is two words: the marked tile becomes "Haus", a new tile "Maus" follows it and is marked, and teWord shows "Maus". Typing "Haus," gives "Haus" plus a trailing separator, so the tile keeps "Haus" and a new empty tile is marked. Text made only of separators, such as a lone ",", leaves no words; the trailing-separator rule adds one empty entry, so the marked tile is simply emptied and the separator disappears. A leading separator, as in ", Haus", gives a single word. The marked tile gets "Haus", and MarkWord on that same tile reloads the editor without the comma.

Re-entrancy is the subtle part. DistributeWords ends by calling MarkWord, which assigns teWord.Text. That assignment probably raises EditValueChanged again, from inside the handler that is still running. Without protection the handler would treat the new text as fresh input. It would be harmless for a single word but is fragile in principle. I add a bool field, isDistributingWords. It is set around the distribution in a try/finally, and the handler returns early while it is set. MarkWord already sets markedWord before it assigns teWord.Text, so even an unguarded mirror would write the same content into the same tile. The guard makes this explicit and independent of event ordering.

New tiles must go directly after the marked one, not at the end. Otherwise pasting into a tile in the middle of a list would scatter the words away from where the user is working. AddWord always appends today. I give it an optional index parameter defaulting to -1. When the index is valid it inserts into flcWords.Children, otherwise it appends as before. The existing calls AddWord(string.Empty) and AddWord(word) in SetWordList, the add button and the Return handler keep appending. Their behaviour is unchanged, and nothing outside this class calls AddWord because it is private.

Nothing changes for callers. WordPracticeMenuPage constructs the page with and without WordList and sets that property. Neither the constructor nor WordList is touched, so those call sites compile and behave as today. The stored format stays a comma-joined string, and SetWordList still splits only on commas. Existing lists load exactly as before, including old ones whose single tiles contain spaces. Such a tile is only split if the user marks it and edits its text.

For discoverability I set a tooltip on teWord in Loaded, next to where it is made read-only. It tells the user that several words can be separated with comma, semicolon, space or line break. The page already uses literal German texts such as "Warnung" and "Fehler" beside resource strings, so a literal fits.

Two comments become incomplete and need updating. The class header says edits in teWord flow back into the marked tile; it should also say that text with separators is spread over new tiles after it. The comment on the Words assignment in Save should state that tiles can no longer hold a comma, which is why the comma-joined storage now reproduces the tiles exactly.

A test should pin down the tile contents and their order for "Haus, Maus" pasted into the middle tile of a three-tile list. "Maus" must sit directly after the edited tile and be the marked one. It should check that "Haus " leaves "Haus" plus a new empty marked tile, and that a lone "," empties the tile without creating another. It should also check that saving and reloading a list entered this way gives identical tiles. Finally, it should confirm that loading a stored list never triggers a split on its own: SetWordList calls NoWordMarked first, which sets teWord.Text to an empty string (no separator) before clearing markedWord, and AddWord never touches teWord.

@@ -4,7 +4,8 @@
  * the three combo boxes from the shared data set. Loaded reads the font settings and, if WordList
  * was set before navigation, switches to edit mode and fills the page through UpdateUi and
  * SetWordList. markedWord tracks the tile whose text is mirrored in teWord, and edits in teWord
- * flow back into that tile. Save checks the input, writes the list row, then replaces its
+ * flow back into that tile; text holding separators such as commas or spaces is spread over new
+ * tiles placed right after it. Save checks the input, writes the list row, then replaces its
  * Child2WordList mappings, calling dataProvider.Update after each stage; import and export move a
  * list through XML.
  */
@@ -51,6 +52,19 @@
     private FontFamily fontFamily;
     private int fontSize;
 
+    /// <summary>
+    /// Characters that separate words when several are typed or pasted into teWord at once. The
+    /// comma must be among them because the list is stored comma-joined, so a comma inside one
+    /// tile would become a word boundary after saving.
+    /// </summary>
+    private static readonly char[] WordSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Set while DistributeWords fills tiles, so the text changes it causes in teWord are not
+    /// split a second time by teWord_EditValueChanged.
+    /// </summary>
+    private bool isDistributingWords;
+
     public WordPracticeConfigurationPage()
     {
       InitializeComponent();
@@ -80,6 +94,8 @@
       fontSize = Settings.Default.FontSize / 5;
 
       teWord.IsReadOnly = true;
+      // Tells the user that several words can be typed or pasted at once.
+      teWord.ToolTip = "Mehrere Wörter mit Komma, Semikolon, Leerzeichen oder Zeilenumbruch trennen.";
 
       // Edit mode hides the pattern picker and shows the delete button only when the application's
       // feature set allows adding word lists.
@@ -204,7 +220,8 @@
         return;
       }
 
-      // Stored comma-joined; SetWordList splits on commas when the list is shown again.
+      // Stored comma-joined; SetWordList splits on commas when the list is shown again. Tiles hold
+      // no commas because the editor spreads such text over separate tiles.
       wordListRow.Words = string.Join(",", words);
 
       // Update
@@ -391,10 +408,52 @@
 
     private void teWord_EditValueChanged(object sender, EditValueChangedEventArgs e)
     {
-      if (markedWord != null) {
-        // Live mirror of the editor into the selected tile; with no tile marked the text goes
-        // nowhere.
-        markedWord.Content = teWord.Text;
+      // With no tile marked the text goes nowhere; while words are being distributed the tiles
+      // are already filled directly.
+      if (markedWord == null || isDistributingWords) {
+        return;
+      }
+
+      var text = teWord.Text ?? string.Empty;
+      if (text.IndexOfAny(WordSeparators) < 0) {
+        // Live mirror of the editor into the selected tile.
+        markedWord.Content = text;
+        return;
+      }
+
+      DistributeWords(text);
+    }
+
+    /// <summary>
+    /// Spreads text containing separators over tiles: the first word stays in the marked tile,
+    /// every further word gets a new tile right after it, and the last of them is marked. A
+    /// trailing separator, e.g. "Haus " while typing, starts a new empty tile just like Return.
+    /// Example: "Haus, Maus" gives the tiles "Haus" and "Maus" with "Maus" marked.
+    /// </summary>
+    private void DistributeWords(string text)
+    {
+      var words = text.Split(WordSeparators).Where(part => !string.IsNullOrEmpty(part)).ToList();
+
+      if (WordSeparators.Contains(text[text.Length - 1]) || words.Count == 0) {
+        words.Add(string.Empty);
+      }
+
+      isDistributingWords = true;
+      try {
+        var tile = markedWord;
+        tile.Content = words[0];
+
+        var position = flcWords.Children.IndexOf(tile);
+        for (var i = 1; i < words.Count; i++) {
+          position++;
+          tile = AddWord(words[i], position);
+        }
+
+        // Reloads the editor with the last word, without any separator.
+        MarkWord(tile);
+      }
+      finally {
+        isDistributingWords = false;
       }
     }
 
@@ -455,7 +514,11 @@
       teWord.Focus();
     }
 
-    private Label AddWord(string content)
+    /// <summary>
+    /// Creates a tile with the given text. It is inserted at index when that is a valid position
+    /// in flcWords, otherwise appended at the end.
+    /// </summary>
+    private Label AddWord(string content, int index = -1)
     {
       var word = new Label
       {
@@ -476,7 +539,12 @@
       // Clicking the tile marks it through MarkWord.
       word.MouseLeftButtonDown += Word_Click;
 
-      flcWords.Children.Add(word);
+      if (index >= 0 && index <= flcWords.Children.Count) {
+        flcWords.Children.Insert(index, word);
+      }
+      else {
+        flcWords.Children.Add(word);
+      }
       return word;
     }
 
